When the link to a device drops and a command throws, the calls that read from the device (screenshots, the active-process check, the process lookup by prefix and the proxy settings query) are only repeated over the same dead link. The one reconnect we have happens when the process check answers false, never when it throws. These reads should recover from a dropped link by themselves. If recovery does not help, callers should still get the original error rather than one about reconnecting; a failing read may take longer. Taps, keys, text and other actions should behave as they do now.

The proxy already knows how to bring a device back: `ConnectToDevice` exists, and `IsProcessActive` uses it when its first check reports false. But a broken connection is at least as likely to show up as an exception from the inner controller as it is to show up as a polite false. In `IsProcessActive` an exception from the first `RetryHelper.Do` leaves the method before `if (!active)` is evaluated, so the recovery branch is skipped in the case where it is needed most. The comment there even says so: only a false result triggers the reconnect.

The other reads have no recovery at all. `DoScreenShot`, `GetRawScreenshot`, `FindProcessNameByPrefix` and `GetProxyServerSettings` each hand a single call to the helper with the friendly name. The helper probably repeats a throwing call a few times and then lets the failure out; I should confirm that in its source. Whatever the count is, nothing between those attempts touches the connection, so if the link is down every attempt meets the same condition and the retries buy nothing except time.

Take `GetRawScreenshot()` when the link has just dropped. Today the first attempt throws, the helper tries again over the same dead link, and the caller most likely ends up with an exception. With the change the first attempt throws, the device is reconnected, the same exception goes on to the helper, and its next attempt runs over a restored link and returns the bytes. For `IsProcessActive("com.example.app")` where the first check throws, the present code never reaches its reconnect; afterwards the reconnect happens inside that first check, and a later attempt can give a true or false answer, which then follows the existing path.

I considered catching the exception outside the helper, reconnecting, and calling the helper a second time, which is the shape `IsProcessActive` suggests. That would spend a full round of pointless attempts before doing the useful thing, and it depends on the helper rethrowing after its last attempt. Putting the reconnect inside the attempt and rethrowing avoids both: the helper sees the same exceptions as before and keeps its own policy, and only the state of the link between attempts differs. It also fits in one private generic method, `ReadWithReconnect`, so the reads do not each grow their own try block.

The reconnect itself can fail, for instance when the emulator is really gone. If that exception escaped, it would replace the original one and the caller would be told about a connect command instead of the screenshot that failed. So a failure there is swallowed, and the bare `throw;` passes on the first exception with its stack trace. I call `ConnectToDevice` on the inner controller rather than the public method, because the public one goes through the helper again and would nest one retry loop inside another.

I limit this to calls that only read. An action such as a tap or typed text may have reached the device before the exception surfaced, and a fresh link makes it more likely that the repeat lands as well, giving the action twice. Repeating a read has no such cost. `DoScreenShot` can also throw for a missing or locked local file; reconnecting is unnecessary for a locked one, but a missing file may well be the trace of a failed transfer, so I do not try to tell them apart.

The false path in `IsProcessActive` keeps its shape: explicit reconnect, one more check, second false returned as is. A reconnect that fails on that path still surfaces as it does now. The cost of the change is that each throwing attempt, the last included, adds one connect call. `AdbDevices` builds the proxy from the device info, the adb controller and the work directory, and nothing here asks anything new of it.

A test needs a fake inner controller, which probably means some way of supplying one, since the proxy creates its own. It should pin down that a read which throws once sees exactly one connect before the next attempt, that a read which succeeds sees none, that a throwing connect does not hide the read's exception, and that a process check answering false twice still returns false.

@@ -1,8 +1,9 @@
 /*
  * Builds a CDeviceController from the same arguments and sends every device action through
  * RetryHelper.Do, labelled with the device's friendly name. The properties read straight from the
- * inner controller and skip the helper. IsProcessActive adds a reconnect and a second check when
- * the first check reports false.
+ * inner controller and skip the helper. Calls that only read from the device also reconnect after
+ * an attempt that throws, so that a repeated attempt does not run over a dead link.
+ * IsProcessActive adds a reconnect and a second check when the first check reports false.
  */
 using GarneRia.Common;
 
@@ -26,17 +27,17 @@
     public TimeSpan LastCaptureTime => _deviceController.LastCaptureTime;
 
     /// <summary>
-    /// Exceptions from the inner controller, such as a missing or locked screenshot file, reach
-    /// RetryHelper.Do first.
+    /// Exceptions from the inner controller, such as a missing or locked screenshot file, cause a
+    /// reconnect and then reach RetryHelper.Do.
     /// </summary>
     public string DoScreenShot(string fileName)
     {
-        return RetryHelper.Do(() => _deviceController.DoScreenShot(fileName), DeviceInfo.GetFriendlyName());
+        return ReadWithReconnect(() => _deviceController.DoScreenShot(fileName));
     }
 
     public byte[] GetRawScreenshot()
     {
-        return RetryHelper.Do(() => _deviceController.GetRawScreenshot(), DeviceInfo.GetFriendlyName());
+        return ReadWithReconnect(() => _deviceController.GetRawScreenshot());
     }
 
     public bool StartAppProcess(string processName)
@@ -51,22 +52,21 @@
 
     public bool IsProcessActive(string processName)
     {
-        var active = RetryHelper.Do(() => _deviceController.IsProcessActive(processName), DeviceInfo.GetFriendlyName());
-        // Only a false result triggers the reconnect, not an exception. The device is then
-        // reconnected on its loopback port and checked once more, and a second false is returned
-        // as is.
+        var active = ReadWithReconnect(() => _deviceController.IsProcessActive(processName));
+        // An exception has already led to a reconnect inside the read. A false result is handled
+        // here: the device is reconnected on its loopback port and checked once more, and a
+        // second false is returned as is.
         if (!active)
         {
             ConnectToDevice();
-            active = RetryHelper.Do(() => _deviceController.IsProcessActive(processName), DeviceInfo.GetFriendlyName());
+            active = ReadWithReconnect(() => _deviceController.IsProcessActive(processName));
         }
         return active;
     }
 
     public string FindProcessNameByPrefix(string processNamePrefix)
     {
-        return RetryHelper.Do(() => _deviceController.FindProcessNameByPrefix(processNamePrefix),
-            DeviceInfo.GetFriendlyName());
+        return ReadWithReconnect(() => _deviceController.FindProcessNameByPrefix(processNamePrefix));
     }
 
     public bool InputText(string text)
@@ -110,7 +110,7 @@
 
     public string GetProxyServerSettings()
     {
-        return RetryHelper.Do(() => _deviceController.GetProxyServerSettings(), DeviceInfo.GetFriendlyName());
+        return ReadWithReconnect(() => _deviceController.GetProxyServerSettings());
     }
 
     public bool SetProxyServerSettings()
@@ -124,4 +124,32 @@
     {
         RetryHelper.Do(() => _deviceController.ConnectToDevice(), DeviceInfo.GetFriendlyName());
     }
+
+    /// <summary>
+    /// Reconnects the device after each attempt that throws and passes the exception on to
+    /// RetryHelper.Do. Only for calls that read from the device: an action may have taken effect
+    /// before it threw, and a fresh link would make a double more likely.
+    /// </summary>
+    private T ReadWithReconnect<T>(Func<T> read)
+    {
+        return RetryHelper.Do(() =>
+        {
+            try
+            {
+                return read();
+            }
+            catch
+            {
+                try
+                {
+                    _deviceController.ConnectToDevice();
+                }
+                catch
+                {
+                    // The failure of the read matters more to the caller than that of the reconnect.
+                }
+                throw;
+            }
+        }, DeviceInfo.GetFriendlyName());
+    }
 }
